When cutting province cells, the test that decides whether another centre is near enough to matter mixes three concerns in one condition and measures the same pair of centres again straight afterwards. Make the neighbour check easier to read, with identical cells and errors for every input.

The inner loop over `other` in `Build` opens with a condition that does several jobs at once. It skips the centre itself, asks whether trimming is on at all, and compares a squared distance with `4f * trimRadius * trimRadius`. It also mixes `||` and `&&` without parentheses, so I have to recall precedence to see that the distance test only counts when `trimRadius > 0f`. Right after it, `difference` is formed from the same two centres and its squared length is taken again for the shared-point check. The limit depends only on `trimRadius`, yet it is written out as if it belonged to each pair.

I want the limit settled once, before the loop over centres, with positive infinity standing for "no trimming". Nothing compares greater than infinity, so the inner loop no longer needs to know whether trimming is on. The self check then stands alone, `difference` is computed next, and a single squared length serves both the range test and the shared-point test. Adding parentheses to the present condition would settle the precedence question but leave the repeated measurement. Moving the condition into a helper would hide it, and the distance would still be taken twice.

The order of the two distance tests has to stay as it is. With a `trimRadius` of 0.25 the limit is 0.25, so centres 0.8 apart, squared distance about 0.64, are skipped today and never reach the exception for shared points. Testing for shared points first would start throwing there. A zero or negative `trimRadius` must still compare every pair, and infinity gives that. The subtraction and the limit expression are unchanged, so I expect the same floating-point values.

Take a `trimRadius` of 100, which gives a limit of 40000. Centres at (0,0) and (150,0) have a squared distance of 22500 and go on to clipping; with the second at (250,0) it is 62500 and the pair is skipped. With a `trimRadius` of 0 both pairs are clipped. The present condition and the new one agree on all of these. A test should pin the cells for trimmed and untrimmed input, a pair exactly at the limit, which is still clipped, and the exception for two identical centres.

@@ -22,6 +22,9 @@
     internal static Vector2[][] Build(Vector2[] centers, float radius, float trimRadius)
     {
         var polygons = new Vector2[centers.Length][];
+        // Each trimmed cell lies within trimRadius of its centre, so centres more than
+        // 2·trimRadius apart cannot share an edge. Without trimming every pair is compared.
+        var reachSquared = trimRadius > 0f ? 4f * trimRadius * trimRadius : float.PositiveInfinity;
         for (var index = 0; index < centers.Length; index++)
         {
             var polygon = Circle(Vector2.Zero, radius, 24);
@@ -40,15 +43,17 @@
             }
             for (var other = 0; other < centers.Length; other++)
             {
-                // Each trimmed cell lies within trimRadius of its centre, so centres more than
-                // 2·trimRadius apart cannot share an edge.
-                if (other == index || trimRadius > 0f
-                    && Vector2.DistanceSquared(centers[other], centers[index]) > 4f * trimRadius * trimRadius)
+                if (other == index)
                 {
                     continue;
                 }
                 var difference = centers[other] - centers[index];
-                if (difference.LengthSquared() < 1f)
+                var distanceSquared = difference.LengthSquared();
+                if (distanceSquared > reachSquared)
+                {
+                    continue;
+                }
+                if (distanceSquared < 1f)
                 {
                     throw new InvalidDataException($"Two province centres share the point ({centers[index].X}, {centers[index].Y}). Move one.");
                 }
